Calling Customize again with a different meshIdx leaves the character wearing the mesh picked on the first call, while its materials and textures do change. A later call should also show the newly chosen mesh, so that one character object can be restyled completely.

The summary on Customize states the limit outright: meshIdx counts only on the first call, and later calls touch materials, textures and visibility. UpdateBodyPartVariation fetches the runtime data, the base data and the part's appearance, then goes straight to choosing a material. If a character is first built with head meshIdx 0 and is then customized with meshIdx 2, it takes its new clothes texture on mesh 0.

I want to swap the mesh on the existing object inside UpdateBodyPartVariation. Destroying and rebuilding the children would also work, but it throws away every variation to change one, and Destroy is deferred, so old and new children would briefly coexist. The method does not receive a variation index, but it can derive one: visibleMood for the head, bodyType for the other parts. With that index and meshIdx I can look up the prefab in partSets and copy its mesh, local bounds and shared material. I copy the name too, because animation bindings probably find these children by name.

The swap has to come before the material choice. The race material then still wins where textures and base materials exist, and otherwise the new mesh carries its own prefab's material instead of the previous one's. In the example, partSets[variationIdx][2] now supplies the mesh. If meshIdx stays 0, the sharedMesh comparison finds no difference and the swap is skipped, so a plain texture change behaves as before.

An index outside the set, a missing set, or a prefab that is null or has no SkinnedMeshRenderer keeps the current mesh. A variation that the first call did not build still has no object to update, so the summary should say that. A test should pin down a changed meshIdx giving the new mesh, name and bounds, an unchanged one leaving the renderer's mesh alone, and an out-of-range one keeping the old mesh without throwing.

@@ -68,8 +68,9 @@
 		#endregion // Lifetime.
 
 		/// <summary>
-		/// Mesh choice (meshIdx) is applied only on the first call; later calls change only
-		/// materials, textures and which variation is active.
+		/// Later calls apply the mesh choice (meshIdx), materials and textures to the selected
+		/// variation and change which one is active. A variation that the first call could not
+		/// build stays missing.
 		/// </summary>
 		public void Customize(CharacterSetupData csd, RuntimeCharacterSetupData rcsd, PersonAppearance appearance)
 		{
@@ -202,6 +203,29 @@
 			var baseBodyPartData = csd.bodyParts[(int)bodyPartType];
 			var bodyPartAppearance = appearance.bodyParts[(int)bodyPartType];
 
+			// Switch to the chosen mesh first, so that the material picked below still wins over the
+			// prefab's own. An unusable choice keeps the current mesh.
+			int variationIdx = bodyPartType == PersonAppearance.BodyPart.PartType.Head
+				? (int)appearance.visibleMood
+				: (int)appearance.bodyType;
+			if (variationIdx < runtimeBodyPartData.partSets.Length
+				&& bodyPartAppearance.meshIdx >= 0
+				&& bodyPartAppearance.meshIdx < runtimeBodyPartData.partSets[variationIdx].Length)
+			{
+				var part = runtimeBodyPartData.partSets[variationIdx][bodyPartAppearance.meshIdx];
+				var sourceMeshRenderer = part != null ? part.GetComponent<SkinnedMeshRenderer>() : null;
+				var targetMeshRenderer = variation.GetComponent<SkinnedMeshRenderer>();
+				if (sourceMeshRenderer != null
+					&& targetMeshRenderer != null
+					&& targetMeshRenderer.sharedMesh != sourceMeshRenderer.sharedMesh)
+				{
+					variation.name = part.name;
+					targetMeshRenderer.sharedMesh = sourceMeshRenderer.sharedMesh;
+					targetMeshRenderer.sharedMaterial = sourceMeshRenderer.sharedMaterial;
+					targetMeshRenderer.localBounds = sourceMeshRenderer.localBounds;
+				}
+			}
+
 			var customMaterial = default(Material);
 			// Unless both partTextures and baseMaterials are non-empty, the renderer's existing
 			// material is left untouched.
